Resetting the window always centres it as if the desktop began at the primary screen's corner. On a second monitor it therefore jumps away, the task bar is ignored, and an oversized window ends up with its top or left edge off screen. A window that comes back from the tray or task bar after its monitor has gone can also stay out of reach.

Reset should centre the window in the free area of the monitor it is on, with the top left corner always reachable. With the tray icon in use, a restored window lying outside every monitor should return to the nearest one; otherwise it stays put.

`ResetWindow` is the way out for a user who has lost the window, so it has to be right on any desktop layout. Today it shows the window, reads its rectangle and then works out the new corner from `Screen.currentResolution` alone: half the screen's width minus half the window's, and the same for the height. That gives only a size, never an origin, while `SetWindowPos` expects coordinates on the whole virtual desktop, whose zero point is the corner of the primary monitor.

On a single 1920 by 1080 screen that is nearly fine. A 1280 by 720 window goes to 960 - 640 = 320 and 540 - 360 = 180. Suppose instead that the window sits on a second monitor of 2560 by 1440 to the right, starting at x = 1920, with a 40 pixel task bar at the bottom. With a reported resolution of 1920 by 1080 the same 320 and 180 come out, which is a point on the primary monitor, so the window leaves the monitor the user is working on. If the resolution reported is the second monitor's, the result is 640 and 360, which is still on the primary and not even its centre.

Height is the other weak point. A window 1100 pixels high on the 1080 screen gets a top of 540 - 550 = -10, so the title bar is partly cut off. Nothing in the calculation knows about the task bar either, so a tall window can end up behind it. For an action whose whole purpose is to make the window usable again, those are poor results.

The related gap is in `ShowWindow`. It restores the window, brings it to the front and removes the tray icon, and its comment promises the window where it was. That is the right default, but where it was may no longer exist: the window can sit in the tray for hours while a laptop is undocked or the layout changes. Windows may correct some of these cases by itself, but nothing here checks that the restored window touches any monitor. The boot code also calls `ShowWindowBorders(false)`, so there is probably no title bar to drag a stray window back by.

What I need is the monitor a window belongs to and that monitor's work area in desktop coordinates. The Windows calls for this are `MonitorFromWindow` and `GetMonitorInfo`. I cannot assume the `User32` class offers them, so I declare both privately here, together with the small structure the second one fills. That structure reuses `User32.RECT`, which already receives the result of `GetWindowRect`. I bind `GetMonitorInfoW` by its exact entry point so that the choice between the two character set variants is not left to lookup rules; the structure has no text in it, so nothing else depends on that.

I considered staying with Unity's own screen information. `Screen.currentResolution` is the call that causes the trouble, since it has no origin and no work area, and richer display queries depend on the engine version. This class already places its window through the Windows API, and mixing engine sizes with native coordinates is precisely how the present mistake arises. Taking both the rectangle and the area from the same API removes that mismatch.

The centring goes into one helper, `CentreOnMonitor`, which asks for the nearest monitor, reads its work area and places the window at the area's left plus half the spare width, and likewise for the top. In the second monitor example the work area runs from 1920 to 4480 and from 0 to 1400. The new corner is 1920 + (2560 - 1280) / 2 = 2560 and 0 + (1400 - 720) / 2 = 340, so the window stays on its monitor and is centred above the task bar.

When the window is larger than the area, the spare space is negative, and I clamp each coordinate to the area's left or top. The 1100 pixel window on a 1080 screen with a 40 pixel bar would get (1040 - 1100) / 2 = -30, and the clamp turns that into 0. I prefer this to shrinking the window: reset keeps the size today, and a changed window size would alter what the program renders into. The overflow goes to the right and the bottom, while the corner with the title stays within reach.

For an ordinary restore I must not centre anything that is merely in an unusual place. `EnsureOnMonitor` therefore asks `MonitorFromWindow` to return nothing when the window intersects no monitor, and only then moves it. A window half over an edge, or across two monitors, keeps its position. One that shows just a narrow strip also counts as present; the tray's reset remains for that, and guessing at a minimum visible size would override deliberate placements.

`ShowWindow` covers the tray, but with `HideWhenMinimized` off the user brings the window back from the task bar and never passes through it. `Update` already polls `IsIconic` on the handler that has a tray icon file, so I keep the last answer in `wasMinimized` and run the same check once, in the first frame in which the window is no longer minimized. A window hidden in the tray is still iconic, so hiding it does not look like a restore. Checking on every frame would also work, but it would add a native call per frame for a situation that arises on coming back.

Handlers without a tray icon file still do nothing in `Update`; the early return simply states that first. This matters for the boot screen, which positions its window through `SetNewWindowPos` and should not have a second party moving it. The hiding condition keeps its three other parts in the same order, so the setting is still read only for a window that is minimized and visible.

If `GetMonitorInfo` fails, the helper leaves the window where it is. By then `ShowWindow` has already restored it, and a made-up area would bring back the very guess I am removing. `ResetWindow` keeps its final call to `SetForegroundWindow`, so the window still comes to the front. A stray window may be centred twice during a reset, once by `ShowWindow` and once by the reset itself, but the second pass arrives at the same place. The visible difference for a user with several monitors is that reset no longer pulls the window to the primary one.

A test on a Windows desktop should reset a window on one monitor with a task bar and compare the corner with the work area's centre, then repeat it with a window taller than the area and expect the top to equal the area's top. It should also place the window far outside the desktop, call `ShowWindow`, and expect it to intersect a monitor again, and check that a window partly over an edge does not move. The second monitor case needs a machine with two screens, so I would verify it by hand with an origin other than zero, including a monitor to the left, where the coordinates are negative.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using UnityEngine;
 using WindowsNative;
 
@@ -7,10 +8,32 @@
 /// Places, sizes, minimizes and restores the program's window and shows or hides its borders,
 /// through the Windows window API. The main scene's handler (the one given a tray icon file) also
 /// keeps the tray icon: with HideWhenMinimized on, a minimized window leaves the task bar for the
-/// tray, and the icon's click or menu shows it again.
+/// tray, and the icon's click or menu shows it again. A window that comes back outside every
+/// monitor, because the screens have changed meanwhile, is moved onto the nearest one.
 /// </summary>
 public class RaceHubWindowHandler : MonoBehaviour
 {
+    private const uint MONITOR_DEFAULTTONULL = 0;
+    private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+    /// <summary>
+    /// A monitor's whole area and its work area (without the task bar), in desktop coordinates.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MONITORINFO
+    {
+        public int cbSize;
+        public User32.RECT rcMonitor;
+        public User32.RECT rcWork;
+        public uint dwFlags;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint dwFlags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
     private static IntPtr windowHandle;
 
     /// <summary>The tray icon's file in the streaming assets; empty for no tray icon.</summary>
@@ -20,6 +43,9 @@
     private int windowPosY;
     private int windowWidth;
     private int windowHeight;
+
+    /// <summary>Whether the window was minimized at the last frame; kept with a tray icon only.</summary>
+    private bool wasMinimized;
 
     /// <summary>
     /// Reads the window's position and size; with getActiveWindow the handle of the program's
@@ -74,12 +100,25 @@
 
     private void Update()
     {
-        if (!string.IsNullOrEmpty(trayIconFile) && User32.IsIconic(windowHandle) && User32.IsWindowVisible(windowHandle) &&
+        if (string.IsNullOrEmpty(trayIconFile))
+        {
+            return;
+        }
+
+        bool minimized = User32.IsIconic(windowHandle);
+        if (minimized && User32.IsWindowVisible(windowHandle) &&
             SettingsManager.GetBoolSetting(RaceHubSettingsBool.HideWhenMinimized))
         {
             User32.ShowWindow(windowHandle, User32.SW_HIDE);
             NotifyIconWrapper.SetNotifyIconVisible(true);
         }
+
+        // The task bar restores the window without ShowWindow, so its place is checked here too.
+        if (wasMinimized && !minimized)
+        {
+            EnsureOnMonitor();
+        }
+        wasMinimized = minimized;
     }
 
     private void OnApplicationQuit()
@@ -91,13 +130,48 @@
     }
 
     /// <summary>
-    /// Shows the window where it was, in front, and takes the icon out of the tray.
+    /// Shows the window where it was, in front, and takes the icon out of the tray. If no monitor
+    /// is left at that place, the window goes to the nearest one.
     /// </summary>
     public static void ShowWindow()
     {
         User32.ShowWindow(windowHandle, User32.SW_RESTORE);
+        EnsureOnMonitor();
         User32.SetForegroundWindow(windowHandle);
         NotifyIconWrapper.SetNotifyIconVisible(false);
+    }
+
+    /// <summary>
+    /// Moves the window onto the nearest monitor if it touches none; otherwise leaves it alone.
+    /// </summary>
+    private static void EnsureOnMonitor()
+    {
+        if (MonitorFromWindow(windowHandle, MONITOR_DEFAULTTONULL) == IntPtr.Zero)
+        {
+            CentreOnMonitor();
+        }
+    }
+
+    /// <summary>
+    /// Centres the window in the work area of its nearest monitor, keeping its size. A window
+    /// larger than the area starts at the area's top left corner, so that corner stays in reach.
+    /// </summary>
+    private static void CentreOnMonitor()
+    {
+        MONITORINFO info = new MONITORINFO();
+        info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+        if (!GetMonitorInfo(MonitorFromWindow(windowHandle, MONITOR_DEFAULTTONEAREST), ref info))
+        {
+            return;
+        }
+
+        User32.RECT area = info.rcWork;
+        User32.GetWindowRect(windowHandle, out User32.RECT rect);
+        int width = rect.Right - rect.Left;
+        int height = rect.Bottom - rect.Top;
+        int posX = Math.Max(area.Left, area.Left + (area.Right - area.Left - width) / 2);
+        int posY = Math.Max(area.Top, area.Top + (area.Bottom - area.Top - height) / 2);
+        User32.SetWindowPos(windowHandle, IntPtr.Zero, posX, posY, width, height, User32.SWP_SHOWWINDOW);
     }
 
     public static void MinimizeWindow()
@@ -111,15 +185,12 @@
     }
 
     /// <summary>
-    /// Shows the window again, centred on the screen, and brings it to the front.
+    /// Shows the window again, centred on the monitor it is on, and brings it to the front.
     /// </summary>
     public static void ResetWindow()
     {
         ShowWindow();
-        User32.GetWindowRect(windowHandle, out User32.RECT rect);
-        int width = rect.Right - rect.Left;
-        int height = rect.Bottom - rect.Top;
-        User32.SetWindowPos(windowHandle, IntPtr.Zero, Screen.currentResolution.width / 2 - width / 2, Screen.currentResolution.height / 2 - height / 2, width, height, User32.SWP_SHOWWINDOW);
+        CentreOnMonitor();
         User32.SetForegroundWindow(windowHandle);
     }
 }
